RandomSpanishPassword handles its settings too late. Asking for an enumerator does not apply MinChars and WithoutSpecialChars; that waits for the first MoveNext, so a property changed in between silently alters a stream that was already requested. When the settings leave no words, the failure also comes only at that first step, as an ArgumentOutOfRangeException from the random number call that mentions neither setting. The settings should be fixed when the enumerator is requested, and an impossible combination should fail right there with an InvalidOperationException stating both values. Streams with workable settings must keep behaving as they do.

GetEnumerator contains a yield return, so the compiler turns the whole method into an iterator. Calling it only creates the enumerator object; the filter over Words, which reads MinChars and WithoutSpecialChars, runs when the first MoveNext is called. The comment above the filter even describes this. Two faults follow from that one fact: the settings are read at the wrong moment, and settings that cannot work are discovered at the wrong moment and in the wrong terms.

Timing first. Say MinChars is 4, a caller requests an enumerator, then sets MinChars to 8 and calls MoveNext. Under the present lines the filter runs at that MoveNext and sees 8, so the enumerator requested under the old setting yields only words of eight letters or more. With the filter run during the GetEnumerator call, the same sequence uses 4, and the 8 applies only to enumerators requested afterwards. That is what someone holding an enumerator would expect, since the request is the only step they can see themselves taking.

Now the empty case. With MinChars at 100, which I take to be longer than any word in the list, words comes out as an empty array. GetEnumerator still returns normally today. The first MoveNext then reaches RandomNumberGenerator.GetInt32 with 0 and throws ArgumentOutOfRangeException, which complains about an argument the caller never passed and says nothing of MinChars. The comment in the loop knows about this, but the person reading the stack trace does not. With the new lines GetEnumerator itself throws InvalidOperationException, and its message ends in "MinChars = 100, WithoutSpecialChars = False."

The fix is to make GetEnumerator an ordinary method that filters, checks and then hands the finished array to a private iterator, PickWords, which holds only the endless loop. Merely putting a check ahead of the loop in the present method would improve the message but leave it deferred, and the timing fault would remain. Throwing from the MinChars setter would not work well either: whether a length is usable depends on WithoutSpecialChars too, and an object initializer sets the two one after the other, so a setter would judge a half-configured object. The request for an enumerator is the first moment at which both values are meant to be final.

I choose InvalidOperationException because nothing is wrong with an argument; the object is in a state from which the operation cannot proceed. This does change the exception type for anyone who catches ArgumentOutOfRangeException around an enumeration. The known use, in UserFormViewModel, sets MinChars to 4 with WithoutSpecialChars on and joins Take(3) with dots. It catches nothing on those lines and its settings leave plenty of words, so it gets three words from the same filter and the same draw as now. Whether some other caller relies on the old type still has to be checked, though I think it unlikely.

LINQ limits how early the failure can surface. Take is itself deferred and asks its source for an enumerator only once its own enumeration starts, so with impossible settings the exception appears when string.Join begins reading, not at the Take call. That is still before any word is drawn, and the message is now useful. A foreach or a direct GetEnumerator call fails at once. The non-generic enumerator delegates to the generic one, so it gains both behaviours without any work of its own.

The filter conditions, the uniform draw and the possibility of repeats all stay put. ToArray matters more than before: it forces the lazy Where calls to run inside GetEnumerator, so the lambdas never read the properties later. The comments need care as well, since the one about the first MoveNext and the one about GetInt32 throwing both become false. InvalidOperationException also needs the System namespace imported.

Tests should pin the moments, not just the outcomes. One requests an enumerator with a small MinChars, raises it, and checks that short words still turn up over many draws. Another sets an unreachable MinChars and expects InvalidOperationException from GetEnumerator itself, without calling MoveNext, with both setting names in the message. A third goes through the non-generic interface, and a last one confirms that Take(3) with MinChars at 4 gives three words of sufficient length.

@@ -2,8 +2,10 @@
  * Yields an endless stream of Spanish words picked from a fixed list, for passwords that are easy
  * to remember. Words shorter than MinChars are dropped first, and so are words with any letter
  * outside a–z when WithoutSpecialChars is set. Each pick is drawn with a cryptographic random
- * number generator, and the same word can come up more than once.
+ * number generator, and the same word can come up more than once. The settings are read when an
+ * enumerator is requested, and settings that leave no word at all are refused at that point.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,27 +41,33 @@
         public bool WithoutSpecialChars { get; set; }
 
         /// <summary>
-        /// Shortest word length to use.
+        /// Shortest word length to use. If no word is long enough, requesting an enumerator throws
+        /// an InvalidOperationException.
         /// </summary>
         public int MinChars { get; set; }
 
+        /// <summary>
+        /// Starts an endless stream of words that match the settings as they are at this call.
+        /// Later property changes only apply to enumerators requested after them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No word matches the settings.</exception>
         public IEnumerator<string> GetEnumerator()
         {
-            // The filtered list is built when the first MoveNext runs, so property changes made
-            // after that only apply to later enumerations.
+            // This must not be an iterator method itself: its body would then wait for the first
+            // MoveNext, and so would the filter and the check below.
             var words = Words
                 .Where(w => w.Length >= MinChars)
                 .Where(w => !WithoutSpecialChars || w.All(c => c >= 'a' && c <= 'z'))
                 .ToArray();
 
-            // The loop never ends, so callers must bound it, for example with Take(3).
-            while (true)
+            if (words.Length == 0)
             {
-                // GetInt32(n) returns a uniform index from 0 to n−1. If the filter leaves no
-                // words, for example when MinChars is larger than the longest word, n is 0 and
-                // GetInt32 throws ArgumentOutOfRangeException.
-                yield return words[RandomNumberGenerator.GetInt32(words.Length)];
+                throw new InvalidOperationException(
+                    "No Spanish word matches the settings: " +
+                    $"{nameof(MinChars)} = {MinChars}, {nameof(WithoutSpecialChars)} = {WithoutSpecialChars}.");
             }
+
+            return PickWords(words);
         }
 
         /// <summary>
@@ -69,5 +77,18 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Draws from the given words forever. The array must not be empty.
+        /// </summary>
+        private static IEnumerator<string> PickWords(string[] words)
+        {
+            // The loop never ends, so callers must bound it, for example with Take(3).
+            while (true)
+            {
+                // GetInt32(n) returns a uniform index from 0 to n−1.
+                yield return words[RandomNumberGenerator.GetInt32(words.Length)];
+            }
+        }
     }
 }
